The game-over panel fails badly when its "Scale" child is missing. Resetting the board throws before the panel is hidden and touch is re-enabled, so play stalls. Every frame also throws a bare null reference. It should report the broken setup clearly and still finish the reset.

Both the reset and the per-frame grow animation reach the panel's child with `gameObject.transform.Find("Scale")` and use the result directly. `Find` returns null when no child has that name. In `ResetBoard`, assigning `localScale` on that null throws a `NullReferenceException`. The throw comes before `gameObject.SetActive(false)` and `BoardController.instance.CanTouch = true`, so the panel stays up and the board stays locked. In `Update`, the same null dereference throws once per frame for as long as the panel is active. The console fills with identical exceptions that do not say which object is misconfigured or what child it expects.

I want a missing "Scale" child to count as a configuration error that gets reported once and clearly, not as a crash that leaves the game stuck. The component is attached with `AddComponent<GameOverController>()` on an `over` object built in code, so a hierarchy without that exact child name is a plausible mistake. I could let `ResetBoard` keep throwing and only improve the message. That would still skip hiding the panel and restoring touch, which is the real harm. So the scale reset becomes conditional, and the hide and touch restore always run. In `Update`, logging on every frame would just swap one spam for another. After the first report I set `enabled = false`, which stops `Update` for this component. Public methods such as `ResetBoard` and `BackToMenu` still work on a disabled MonoBehaviour, so the buttons keep functioning.

Each place looks up the child once into a local `scale`, which also removes the repeated `Find` calls inside `Update`. The error texts name the GameObject via `gameObject.name` and the expected child "Scale", so the cause is obvious. When the child exists, behaviour is unchanged: the reset sets the scale to (0,0,1), and `Update` keeps adding `Time.deltaTime` to x and y while x is below 1.

For example, take a panel with no "Scale" child. Today, calling `ResetBoard` clears the cells and then throws, leaving the panel active and `CanTouch` untouched. With the guard, it logs one error, hides the panel and sets `CanTouch` to true. A test should cover both cases. With a "Scale" child, `localScale` ends at (0,0,1) and the panel is inactive. Without one, the panel is still inactive, `CanTouch` is true, and after one `Update` the component is disabled.

@@ -26,7 +26,16 @@
         }
         // Scale goes back to zero so the grow animation in Update starts from nothing when the
         // panel is shown again.
-        gameObject.transform.Find("Scale").localScale = new Vector3(0,0,1);
+        // A missing child is reported, but the panel is still hidden and touch restored so play can go on.
+        Transform scale = gameObject.transform.Find("Scale");
+        if (scale != null)
+        {
+            scale.localScale = new Vector3(0,0,1);
+        }
+        else
+        {
+            Debug.LogError("GameOverController on '" + gameObject.name + "' has no child named \"Scale\"; the grow-in animation cannot be reset.");
+        }
         gameObject.SetActive(false);
         // Ván mới: X đi trước.
         BoardController.instance.CanTouch = true;
@@ -77,9 +86,17 @@
     {
         // Grows the panel by deltaTime per frame, so it reaches full size in roughly one second,
         // then stops.
-        if (gameObject.transform.Find("Scale").localScale.x <1)
+        Transform scale = gameObject.transform.Find("Scale");
+        if (scale == null)
         {
-            gameObject.transform.Find("Scale").localScale += new Vector3(Time.deltaTime, Time.deltaTime, 0);
+            // Report once and stop updating instead of throwing every frame.
+            Debug.LogError("GameOverController on '" + gameObject.name + "' has no child named \"Scale\"; disabling the grow-in animation.");
+            enabled = false;
+            return;
+        }
+        if (scale.localScale.x <1)
+        {
+            scale.localScale += new Vector3(Time.deltaTime, Time.deltaTime, 0);
         }
     }
 }
